When the building dialogs are misconfigured in the scene, the dialog manager gives almost no help. A configured button whose dialog type has no matching child is skipped silently at load, and pressing it later simply opens nothing. Children without a dialog component, repeated types or buttons, and hiding or updating with nothing current end in bare exceptions that name no culprit. Please make the manager report these situations in the Unity console, naming the child, button or dialog type involved, plus a short summary at load. Return values, exceptions and dialog behaviour must stay as they are.

The manager joins two things that people maintain by hand: the child objects under its transform, and the list of rows in _dialogPerButton that ties a button type to a dialog type. Nothing forces the two to agree. When they drift apart, the code either drops the mismatch without a word or fails with an exception that says nothing about which object or row is at fault.

The quiet case is the worse one. In the loop over _dialogPerButton, a row goes into _dialogs only if loadedDialogs contains its dialogType, and there is no else branch. A row pointing at a type that no child provides just disappears. Much later someone presses that button, showDialog returns false, and GUIManager, which uses that result as a condition, gets no hint as to why. The cause sits at load time and the symptom sits at press time, so I want a message at both ends.

The loud cases are loud without being useful. A child lacking a GUIBuildingDialog component leads to getDialogType being called on a missing object, and two children of the same type make loadedDialogs.Add throw on the duplicate key. Neither exception gives the child's name. I log an error with childTransform.name just before that Add, and I pass childTransform as the context object so that clicking the console entry selects it in the hierarchy. The same reasoning applies to a button type that has two usable rows, where _dialogs.Add is the call that throws.

I considered skipping the bad child or row and carrying on, since the checks are already there. That would change what the manager does: a scene that fails at startup today would start with a dialog missing, and which duplicate wins would become a silent decision. This work is about diagnosis, so each error is written first and the existing statement then runs exactly as before. The only cost is that a broken scene produces two console entries, one of which explains the other.

Take a concrete setup: three children with dialog types A, B and C, and three rows that map button 1 to A, button 2 to B and button 3 to D. Today loading finishes with two entries in _dialogs and prints nothing. With the new lines there is a warning that button 3 is configured with type D but no child has it, another that type C is loaded but no button opens it, and a summary reading "3 dialogs loaded, 2 of 3 configured buttons linked". The dictionary still holds the same two entries.

The unused-dialog warning earns its place because it is usually the other half of the same mistake: a wrong type picked in a row leaves one row unmatched and one child orphaned. I compare by value with ContainsValue, since several buttons may share one dialog and any one of them is enough to make it reachable. The scan happens once per load over a handful of entries, so its cost does not matter.

At press time I separate two reasons for a missing dialog. If _dialogPerButton has a row for the button, somebody meant it to open something, and a warning naming the expected dialog type is right. If there is no row, the button may well be a plain action without a dialog, so I use an ordinary Debug.Log instead of crying wolf. In the setup above, pressing button 3 gives the warning with type D, while a button type absent from the list gives the informational line. Both presses still return false.

I place that message on the failing exit of showDialog and not in updateDialogData. The latter is public and is probably also used to refresh an open dialog, so a message about a missing entry there could repeat far more often than the player presses anything. What updateDialogData does get is an error when _currentButton is null, because the next statement dereferences it. hideDialog gets the same treatment for _currentDialog, right before it calls hide. Both fields compare with ==, so if they are Unity objects a destroyed one counts as missing too; the wording therefore says there is no current button or dialog and does not claim that none was ever set.

All messages share one prefix constant so that the console can be filtered for this class. None of the public signatures change, so GUIManager's calls to showDialog and getAllDialogs are unaffected, and nothing else in the program needs to follow.

A test could build a manager with the mismatched setup and expect the two warnings and the summary, then check that a press on the unmatched button returns false with a warning and that an unlisted button returns false with only a log line. It should also pin down that a repeated child type still throws after its error is logged, since preserving that failure is a deliberate part of the design.

@@ -14,6 +14,9 @@
 
     private GUIBuildingButton _currentButton;
     private GUIBuildingDialog _currentDialog;
+
+    //Shared start of every message, to filter the console by this class
+    private const string LOG_PREFIX = "GUIBuildingDialogManager: ";
 
 	private void Awake() {
 		//Load all the dialogs
@@ -36,15 +39,45 @@
 		//Going through the building dialogs contained in the hierarchy
 		foreach (Transform childTransform in transform) {
 			GUIBuildingDialog dialog = childTransform.GetComponent<GUIBuildingDialog>();
+
+			//Naming the culprit before the registration below fails
+			if (dialog == null) {
+				Debug.LogError(LOG_PREFIX + "child '" + childTransform.name
+					+ "' has no GUIBuildingDialog component", childTransform);
+			} else if (loadedDialogs.ContainsKey(dialog.getDialogType())) {
+				Debug.LogError(LOG_PREFIX + "child '" + childTransform.name
+					+ "' repeats the dialog type " + dialog.getDialogType(), childTransform);
+			}
+
 			loadedDialogs.Add(dialog.getDialogType(), dialog);
 		}
 		
 		//Relationship between buttons and a dialog type
 		foreach(GUIBuildingDialogINFO dialogPerButton in _dialogPerButton) {
 			if(loadedDialogs.ContainsKey(dialogPerButton.dialogType)) {
+				if (_dialogs.ContainsKey(dialogPerButton.buttonType)) {
+					Debug.LogError(LOG_PREFIX + "button " + dialogPerButton.buttonType
+						+ " is configured more than once", this);
+				}
+
 				_dialogs.Add(dialogPerButton.buttonType, loadedDialogs[dialogPerButton.dialogType]);
+			} else {
+				Debug.LogWarning(LOG_PREFIX + "button " + dialogPerButton.buttonType
+					+ " is configured with dialog type " + dialogPerButton.dialogType
+					+ ", but no child has that type", this);
 			}
 		}
+
+		//Dialogs in the hierarchy that cannot be reached from any button
+		foreach (KeyValuePair<GUIBuildingDialog.DIALOG_TYPE, GUIBuildingDialog> loadedDialog in loadedDialogs) {
+			if (!_dialogs.ContainsValue(loadedDialog.Value)) {
+				Debug.LogWarning(LOG_PREFIX + "dialog type " + loadedDialog.Key
+					+ " is loaded, but no button opens it", this);
+			}
+		}
+
+		Debug.Log(LOG_PREFIX + loadedDialogs.Count + " dialogs loaded, " + _dialogs.Count
+			+ " of " + _dialogPerButton.Count + " configured buttons linked", this);
 	}
 
 	public bool showDialog(GUIBuildingButton button, BattleMapGameEntity entity) {
@@ -60,14 +93,37 @@
 			return true;
 		}
 		
+		logMissingDialog(button.getTypeButton());
+
 		return false;
 	}
 
+	//Explains why a pressed button has no dialog to open
+	private void logMissingDialog(GUIBuildingButtonsManager.TYPE_BUTTON buttonType) {
+		foreach (GUIBuildingDialogINFO dialogPerButton in _dialogPerButton) {
+			if (dialogPerButton.buttonType == buttonType) {
+				Debug.LogWarning(LOG_PREFIX + "button " + buttonType + " cannot open dialog type "
+					+ dialogPerButton.dialogType + ", it was not found at load", this);
+				return;
+			}
+		}
+
+		//A button without a configured dialog may be intended, so this is no warning
+		Debug.Log(LOG_PREFIX + "button " + buttonType + " has no dialog configured", this);
+	}
+
 	public void hideDialog() {
+		if (_currentDialog == null) {
+			Debug.LogError(LOG_PREFIX + "hideDialog called while there is no current dialog", this);
+		}
+
 		_currentDialog.hide();
 	}
 
 	public bool updateDialogData(BattleMapGameEntity entity) {
+		if (_currentButton == null) {
+			Debug.LogError(LOG_PREFIX + "updateDialogData called while there is no current button", this);
+		}
 		
 		if (_dialogs.ContainsKey(_currentButton.getTypeButton())) {
 			//Obtaining the dialog based on the button type
